FitHistogram passes the dark-end and bright-end cut fractions straight to the native stretch call without checking them. The property definitions say each one runs from 0 to 1, but Run never enforces that. Nothing stops the two from adding up to 1 or more, which would cut away the whole histogram. Such a setting should be refused with a clear failed result that names the offending input. It should not be handed to the native routine, where it can lead to a meaningless stretch or an obscure error. Valid settings, including the defaults, must behave exactly as today.

Today Run reads "BlackCut" and "WhiteCut" from InputProperties and converts each with ParseFloat. It then calls PictureProcessArithm.fitHistogram(image, black, white) and wraps the boolean it returns in an OperationResult<Bitmap>. Whatever the native side returns, Data is the incoming bitmap. Only a null image is rejected up front. The fractions themselves are never looked at, and a comment in Run says so: "Run does not check what their sum comes to."

That gap is a real bug for this preprocessor's own job. A histogram stretch with a dark cut b and a bright cut w discards the darkest b of the pixels and the brightest w, then maps what lies between onto the full range. If b + w reaches 1, nothing lies between. The low and high cut points meet or cross, so the stretch has either a zero-width source range or an inverted one. A native implementation probably divides by that width or produces garbage mappings. Which of the two happens still has to be checked, but neither is an outcome the preprocessor should allow. The same goes for a single fraction outside 0 to 1. The InputProperty entries declare MinValue = 0 and MaxValue = 1, yet nothing in Run enforces those bounds. A value typed into saved settings or produced by a script reaches the native call unchanged.

ParseFloat also matters here. Any NaN or infinity that comes out of it flows through to the call. NaN is the nastiest case, because a naive "sum below one" comparison lets it pass silently.

I want three checks, made after both values are read and before fitHistogram is called. Each fraction must satisfy 0 ≤ value ≤ 1, and their sum must be strictly below 1. I put the range test in a small private static helper, IsCutInRange, written as cut >= 0f && cut <= 1f. Written that way round, NaN fails the first comparison and is rejected without a separate IsNaN test. Positive and negative infinity fall outside the bounds as well. I keep the bounds as literals in the helper instead of reading MinValue and MaxValue off InputList. The file does not show what type those properties hold, and converting them at run time adds more risk than it removes. The InputList comment will point out that the two must stay in step.

Each failing check returns a failed OperationResult<Bitmap> with no Data. That matches how the null-image check already reports bad input, and it matches the catch block. The messages are in Chinese, like the existing "缺少图像", and they name which input is wrong. A caller can then tell a bad dark cut from a bad bright cut from a bad combination. I wrap the block in its own #region, mirroring the 入参校验 region above, so the layout of Run stays recognisable.

I considered clamping instead: silently forcing each value into 0 to 1 and scaling the pair down when the sum is too large. Clamping hides configuration mistakes, though, and the scaled result is an arbitrary choice the user never asked for. For a value declared as bounded, refusing it with an explicit message is the more honest behaviour. I also considered leaving everything to the native side and relying on LastError. But what fitHistogram does with these inputs is unknown from here. It may well "succeed" with a nonsense image, so the check belongs in Run.

Why a strict "less than 1" for the sum and not "at most 1"? At exactly 1 the two cut points coincide and the source range has zero width, which is the degenerate case I am guarding against. Zero for both fractions is still allowed, because it simply means no cutting. Each fraction alone may be close to 1 as long as the other is 0 and the sum stays below 1. In fact 1 plus 0 sums to exactly 1, so that pair is rejected by the sum test even though each passes the range test. That is intended.

Concretely, with the defaults the checks pass and behaviour is unchanged. BlackCut = 0.1 and WhiteCut = 0.1 give 0.1f + 0.1f, well below 1, and fitHistogram(image, 0.1f, 0.1f) is called as before. With BlackCut = 0.6 and WhiteCut = 0.5, the present code calls fitHistogram(image, 0.6f, 0.5f) and reports whatever comes back. The new code never reaches the call and returns Success = false with "暗区与明区切割比例之和必须小于1". With BlackCut = -0.2, the present code forwards -0.2f. The new code returns "暗区切割比例必须在0到1之间". Float rounding near the boundary does not open a loophole. A pair such as 0.6 and 0.4 sums in float to a value that rounds to 1.0f, and it is rejected as it should be.

Nothing else in Run changes. The null-image check still comes first, ParseFloat still throws into the existing catch for unparseable text, and a successful call still returns the same bitmap with an empty Message. Three comments become false, so they have to be mended: the header comment, the note inside Run about the sum not being checked, and the BlackCut comment that only mentions parsing. The InputList summary gains the remark that its bounds are the ones Run enforces.

The one change a caller can observe is this: settings that are out of range or overlapping now produce an immediate failed result with no Data and a specific message, where before they reached the native routine. Every setting within the declared bounds whose sum stays below 1 behaves exactly as it does today.

A test should pin down several things. The defaults still reach fitHistogram. Each fraction is rejected just below 0 and just above 1, with the matching message. NaN and infinity are rejected. 0 and 0 is accepted. 0.5 and 0.5, as well as 1 and 0, are rejected by the sum rule. Every rejection leaves Data null, and a null image still yields "缺少图像" before any property is consulted.

@@ -2,7 +2,9 @@
  * Reads two cut fractions, one for the dark end and one for the bright end, and passes them as
  * floats with the bitmap to PictureProcessArithm.fitHistogram. It returns the same bitmap together
  * with the call's status, or LastError on failure. As in the other preprocessors here, a null
- * image is rejected before any property is read.
+ * image is rejected before any property is read. The fractions are checked before the call: each
+ * must lie from 0 to 1 and their sum must stay below 1, otherwise a failed result without Data is
+ * returned and fitHistogram is not called.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -25,12 +27,14 @@
     {
         /// <summary>
         /// Static and shared by every instance. The Codes BlackCut and WhiteCut are the exact keys
-        /// Run parses.
+        /// Run parses. The MinValue and MaxValue declared here are the bounds Run enforces through
+        /// IsCutInRange; keep the two in step.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
                 // A DecimalFraction bounded from 0 to 1, with a default of 0.1f for each end. Run
-                // parses it with ParseFloat before the call.
+                // parses it with ParseFloat before the call and rejects it when it falls outside
+                // these bounds or when it and WhiteCut together reach 1.
                 Code = "BlackCut",
                 Name = "暗区切割比例", 
                 Description = "暗区切割比例",
@@ -54,6 +58,15 @@
         {
             return InputList;
         }
+
+        /// <summary>
+        /// A cut fraction is usable only when it lies from 0 to 1 inclusive. NaN fails the first
+        /// comparison and infinities fall outside the bounds, so both are rejected as well.
+        /// </summary>
+        private static bool IsCutInRange(float cut)
+        {
+            return cut >= 0f && cut <= 1f;
+        }
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -71,9 +84,33 @@
 
                 //处理逻辑
                 float black = InputProperties["BlackCut"].Value.ParseFloat();
-                // The two fractions are read and passed independently, and Run does not check what
-                // their sum comes to.
+                // The two fractions are read independently, then each is checked against its bounds
+                // and their sum must stay below 1 so that some range is left to stretch.
                 float white = InputProperties["WhiteCut"].Value.ParseFloat();
+
+                #region 切割比例校验
+                if (!IsCutInRange(black))
+                {
+                    return new OperationResult<Bitmap>(){
+                        Success = false,
+                        Message = "暗区切割比例必须在0到1之间",
+                    };
+                }
+                if (!IsCutInRange(white))
+                {
+                    return new OperationResult<Bitmap>(){
+                        Success = false,
+                        Message = "明区切割比例必须在0到1之间",
+                    };
+                }
+                if (black + white >= 1f)
+                {
+                    return new OperationResult<Bitmap>(){
+                        Success = false,
+                        Message = "暗区与明区切割比例之和必须小于1",
+                    };
+                }
+                #endregion
 
                 bool isSuccess = PictureProcessArithm.fitHistogram(image, black, white);
                 // Data is the bitmap that came in, whatever the call returned.
